Today the only lookup this repository offers for parameter values is by registration and parameter name. Code that already holds a parameter id has to go through the name, which means a culture-sensitive, case-insensitive match through the parameter navigation. Code that needs every value of a registration, or only those that carry blob data, has to write its own query. Please add lookups for a registration's value by parameter id, for all values of a registration, and for those of its values that carry blob data. The existing name lookup must keep working as it does now.

The repository keeps the stored `HasBlobValue` flag in line with the attached data. `Create` and `Update` both set it to `entity.Blob != null && entity.Blob.Value != null` before calling the base class. `ValidateCreate` compares a new value with its parameter definition and refuses a second value for the same pair of parameter and registration. Reading happens in a small extensions class with a single method, `GetByNameByProcessRegistration`. It runs `repository.All()` and returns the first value whose `ProcessRegistrationId` equals the given id and whose `ProcessParameter.Name` matches the given name under `StringComparison.CurrentCultureIgnoreCase`.

That method is the gap. A caller that holds the parameter id, which is what the foreign key on the value is, has to look up the parameter's name and hand it back in, only to have it compared through the navigation property with culture rules. A caller that wants every value of one registration, for example to show or copy them, has no helper at all and writes `All().Where(...)` itself. The same goes for a caller that wants only the values with blob data. The repository already keeps `HasBlobValue` reliable, so filtering on it is exactly the kind of query that belongs next to the existing lookup.

I will add three extension methods on `IGenericRepository<ProcessParameterValue>`, the same receiver the existing method uses. The uow hands out this repository for `ProcessParameterValue` through `GetRepository`, so callers already hold the interface and the new methods are available to them with no extra casting. The first returns all values of a registration. The second returns only those of a registration whose `HasBlobValue` is true. The third returns the single value for a registration and a parameter id, or null, in the style of the name lookup.

I considered routing the name lookup through the new per-registration list, or letting `ValidateCreate`'s duplicate check call the new id lookup, since that check already runs the same shape of query with `Equals`. I am leaving both alone. Rewriting the name lookup would change where its comparison runs if `All()` is a queryable. Touching validation is outside what is asked. The new id lookup uses `==` on `ProcessRegistrationId`, as the existing extension does, and `==` on `ProcessParameterId`, which I take to be an int like the registration id. That assumption still has to be checked against the entity.

The two list methods return `IEnumerable<ProcessParameterValue>` built from `repository.All().Where(...)`. I do not know for certain whether `All()` yields an `IQueryable` or an in-memory sequence. `IEnumerable` works for both, and if it is a queryable the `Where` result stays deferred and is still translated when it is enumerated. That return type needs `System.Collections.Generic`, so that import joins the existing ones. Nothing here calls `ToList`, so callers decide when the query runs, as they do today with `All()`.

For the blob filter I rely on the stored flag and do not look at `Blob` again. Because `Create` and `Update` derive `HasBlobValue` from the attached data, the flag is the persisted truth. Filtering on it also avoids touching the `Blob` navigation, which could pull in blob data. A value whose `Blob` exists but has a null `Value` is stored with the flag false, so it is left out, which matches how the repository already treats it.

Take registration 3 with two stored values: one for parameter 5 with blob data, so `HasBlobValue` is true, and one for parameter 7 without, so the flag is false. Today a caller holding id 5 can get that value only by knowing the parameter's name and calling `GetByNameByProcessRegistration(name, 3)`. With the new lines, `GetByParameterIdByProcessRegistration(5, 3)` returns that value directly. `GetByProcessRegistration(3)` yields both values, and `GetBlobValuesByProcessRegistration(3)` yields only the one for parameter 5.

For registration 4, with no values, the two list methods yield an empty sequence and the id lookup returns null, just as the name lookup returns null when nothing matches. The id lookup for parameter 7 and registration 3 returns the value without blob data; it does not filter on the flag. `ValidateCreate` keeps at most one value per pair, so `FirstOrDefault` in the id lookup can meet at most one match among stored values. Soft-deleted records are handled however `All()` handles them; the `Update` comment suggests a default filter hides them, and the new methods inherit that without adding anything of their own.

No existing member changes. `GetByNameByProcessRegistration` keeps its signature and body, and the class name and its static nature stay as they are, so the existing repository type check in the tests is unaffected. I will also update the comment at the top of the file, which currently says the extension finds a value only by registration and parameter name, so that it names the new lookups. I will give the extensions class a summary like the repository class has.

Tests should pin down the following. The per-registration list returns every value of one registration and none of another. The blob list excludes values whose flag is false, including one created with a `Blob` whose `Value` is null. The id lookup returns the matching value for a pair and null for a registration or parameter that has no value. It is also worth checking that the name lookup still matches case-insensitively, to show it is untouched.

@@ -3,9 +3,11 @@
  * derive HasBlobValue from whether a Blob with data is attached, so the stored flag follows the
  * attached data rather than the caller's setting. ValidateCreate checks a new value against its
  * parameter definition and against existing values, reporting problems through ReportError. The
- * extension finds a value by registration and parameter name.
+ * extensions find a value by registration and parameter name or parameter id, list all values of
+ * a registration, and list only those values of a registration that carry blob data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Welnevel.Model.Core.Repositories;
@@ -87,8 +89,37 @@
         }
     }//ProcessParameterValueRepository
 
+    /// <summary>
+    /// Lookups of ProcessParameterValue by process registration
+    /// </summary>
     public static class ProcessParameterValueRepositoryExtensions
     {
+        /// <summary>
+        /// All specific values of one process registration
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="processRegistrationId"></param>
+        /// <returns>Values of the registration, empty when it has none</returns>
+        public static IEnumerable<ProcessParameterValue> GetByProcessRegistration(this IGenericRepository<ProcessParameterValue> repository, int processRegistrationId)
+        {
+            return repository.All()
+                .Where(e => e.ProcessRegistrationId == processRegistrationId);
+        }//GetByProcessRegistration
+
+        /// <summary>
+        /// Specific values of one process registration that carry BLOB data
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="processRegistrationId"></param>
+        /// <returns>Values with HasBlobValue set, empty when there are none</returns>
+        public static IEnumerable<ProcessParameterValue> GetBlobValuesByProcessRegistration(this IGenericRepository<ProcessParameterValue> repository, int processRegistrationId)
+        {
+            // HasBlobValue is derived from the attached Blob on Create and Update,
+            // so the stored flag is used here and the Blob itself is not loaded.
+            return repository.All()
+                .Where(e => e.ProcessRegistrationId == processRegistrationId && e.HasBlobValue);
+        }//GetBlobValuesByProcessRegistration
+
         public static ProcessParameterValue GetByNameByProcessRegistration(this IGenericRepository<ProcessParameterValue> repository, string parameterName, int processRegistrationId)
         {
             // Matches the parameter name through the ProcessParameter navigation, ignoring case
@@ -96,5 +127,18 @@
             return repository.All()
                 .FirstOrDefault(e => e.ProcessRegistrationId == processRegistrationId && e.ProcessParameter.Name.Equals(parameterName, StringComparison.CurrentCultureIgnoreCase));
         }//GetByNameByProcessRegistration
+
+        /// <summary>
+        /// Specific value of one parameter for one process registration
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="processParameterId"></param>
+        /// <param name="processRegistrationId"></param>
+        /// <returns>The value, or null when the registration has none for the parameter</returns>
+        public static ProcessParameterValue GetByParameterIdByProcessRegistration(this IGenericRepository<ProcessParameterValue> repository, int processParameterId, int processRegistrationId)
+        {
+            return repository.All()
+                .FirstOrDefault(e => e.ProcessRegistrationId == processRegistrationId && e.ProcessParameterId == processParameterId);
+        }//GetByParameterIdByProcessRegistration
     }//ProcessParameterValueRepositoryExtensions
 }//ns
